The textblock operations are almost all a single call to a shared helper, yet each one is wrapped in a full method body, so the parts that matter when checking them (which helper, which class id, which native reader) are buried in ceremony. The marker string for rich textblocks is also spelled out separately for reading and for writing, so the two can drift apart. Please simplify these operations so each reads as the plain mapping it is, and have the rich marker stated once. Signatures, results and the marker's value must stay exactly as they are.

These classes are a mapping layer. A method such as DeleteTextblock decides nothing itself: it picks Objects.Delete, the class id ClassIds.Textblock and the reader NativeMethods.GetTextblockData, and returns what comes back. The useful content of each method is that choice, and a mistake here is a wrong pairing, for example a revision call that passes the textblock class id.

In the present form that choice is surrounded by structure that carries no information. Every one of these methods has a brace, one return statement and another brace. Ten methods on Textblock follow that shape, four on TextblockRevision, two listing methods on TextblockCollection, and SaveTextblockRevision on TextblockContent. Someone comparing LockTextblock with UnlockTextblock, or RejectTextblock with RejectTextblockRevision, has to skip over the same scaffolding each time.

The second repetition is smaller but more of a trap. Subtype is the string form of IsRich, and the literal "rich" stands once in the getter and once in the setter. The two have to agree, because a value written by the getter should be understood by the setter. If somebody changes only one, the code still compiles and a rich textblock quietly loses its flag when the string is read back.

For the methods I want expression bodies. A method whose whole body is one returned expression is exactly what that syntax is for, and it leaves the signature followed by the mapping. No call changes: the helper, the type arguments, the class id, the argument order and the reader are the same in every case, so the only thing that goes is the wrapping.

I considered a private helper that holds the class id and the reader together, so that ClassIds.Textblock and NativeMethods.GetTextblockData would not be repeated. It does not pay off here. Each method goes to a different Objects helper with its own extra arguments, such as a reason, a status or a revision, so I would need one private relay per operation and the duplication would only move. It would also mean naming the delegate type of the reader, which belongs to the shared helpers and not to these classes. Keeping the pairing visible at each call is more honest.

For the marker I add a private constant, RichSubtype, and use it in both accessors. It is private because nothing outside Textblock needs the name, and because the string itself should stay an internal detail of Subtype. The class is a data contract whose IsRich property is marked with DataMember explicitly; a private constant carries no such attribute, so it does not become part of the serialized shape.

The marker behaves the same with concrete values. With IsRich true, the getter returns "rich" today and returns "rich" afterwards; with IsRich false it returns String.Empty both times. Setting Subtype to "rich" makes IsRich true, and setting it to "Rich" or null makes it false, because the comparison is still the ordinary case-sensitive equality against the same text. The summary above the property, which describes precisely this, therefore remains correct.

For a method, take DeleteTextblock with an id of "42". Today it evaluates Objects.Delete with the caller's handle, ClassIds.Textblock, "42" and NativeMethods.GetTextblockData, and returns that Textblock. In the new form it evaluates the same call with the same four arguments and returns the same object. If the helper throws, the exception passes through in both forms, since neither catches anything.

CreateNewTextblock deserves a closer look because it passes a lambda that reads body.Name and body.IsRich. Those reads happen when the lambda runs, not when the method is entered, and that stays so with an expression body. A null body therefore still fails at the same moment, and the existing remark that body must not be null still holds. The captured variable is the same parameter, and the lambda keeps its ref and out parameters unchanged.

Not every method fits. The listing call just before TextblockCollectionLockedByUser passes ref parent into the native call, so it depends on a variable that has to exist before the expression. Forcing it into one expression would need an extra relay just to hold that variable, which is the opposite of simplifying. I leave it as a block; the rule is that a method with nothing but one returned call becomes an expression, and one that needs a local keeps its body.

Language level is the one practical constraint. Expression-bodied methods need C# 6, while expression-bodied get and set accessors need C# 7. I keep the Subtype accessors in their present get and set form so that the requirement stays at the lower version, and they are already one line each. The project is probably built with a compiler that accepts C# 6, but its language version setting should be checked before this goes in.

The remarks inside the methods are worth keeping, because several say things the signature does not, such as ChangeTextblockName returning a ResultWithWarning and not the reloaded textblock, or only Name and IsRich of body reaching the native create. I keep them between the signature and the expression, next to the call they explain, with their wording intact. None of them talks about a return statement or a block, so none becomes false.

Callers are not affected. The service classes call these as static methods, for instance Textblock.ChangeTextblockRevisionStatus with the status "accepted" or Textblock.LockTextblock with an id, and return the result directly. Names, parameter lists and return types are untouched, so those calls compile and receive what they receive now. An expression body is purely a source-level matter and does not alter the signature seen from another assembly.

The test worth having is on the marker, since that is the only value that now comes from a new place. It should pin that IsRich true gives "rich" and false gives an empty string, that "rich" sets the flag, and that "Rich", an empty string and null each clear it when it was set before. Subtype is internal, so the test probably needs internal access to the assembly. For the forwarding methods a successful build plus a careful comparison of each helper, class id and reader is the right check, because a unit test would need the native layer behind them.

@@ -18,6 +18,8 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class Textblock : RepositoryObject
     {
+        private const string RichSubtype = "rich";
+
         [DataMember]
         public bool IsRich { get; set; }
 
@@ -28,69 +30,49 @@
         /// </summary>
         internal override string Subtype
         {
-            get { return IsRich ? "rich" : String.Empty; }
-            set { IsRich = value == "rich"; }
+            get { return IsRich ? RichSubtype : String.Empty; }
+            set { IsRich = value == RichSubtype; }
         }
 
-        public static ResultWithWarning ChangeTextblockName(AuthenticationHandle authenticationHandle, string id, string name)
-        {
+        public static ResultWithWarning ChangeTextblockName(AuthenticationHandle authenticationHandle, string id, string name) =>
             // Returns a ResultWithWarning rather than the reloaded textblock.
-            return Objects.Rename(authenticationHandle, ClassIds.Textblock, id, name);
-        }
+            Objects.Rename(authenticationHandle, ClassIds.Textblock, id, name);
 
-        public static Textblock ChangeTextblockRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status)
-        {
+        public static Textblock ChangeTextblockRevisionStatus(AuthenticationHandle authenticationHandle, string id, ObjectRefClass revision, string status) =>
             // The revision argument picks which revision gets the new status; the textblock is
             // read back with GetTextblockData.
-            return Objects.ChangeStatus<Textblock>(authenticationHandle, ClassIds.Textblock, id, revision, status, NativeMethods.GetTextblockData);
-        }
+            Objects.ChangeStatus<Textblock>(authenticationHandle, ClassIds.Textblock, id, revision, status, NativeMethods.GetTextblockData);
 
-        public static Textblock ChangeTextblockRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status)
-        {
+        public static Textblock ChangeTextblockRevisionStatusTip(AuthenticationHandle authenticationHandle, string id, string status) =>
             // Same as ChangeTextblockRevisionStatus without a revision argument, going through
             // Objects.ChangeStatusTip.
-            return Objects.ChangeStatusTip<Textblock>(authenticationHandle, ClassIds.Textblock, id, status, NativeMethods.GetTextblockData);
-        }
+            Objects.ChangeStatusTip<Textblock>(authenticationHandle, ClassIds.Textblock, id, status, NativeMethods.GetTextblockData);
 
-        public static ResultWithWarning CreateNewTextblock(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Textblock body)
-        {
+        public static ResultWithWarning CreateNewTextblock(AuthenticationHandle authenticationHandle, ClassIds parentClassId, string parentId, Textblock body) =>
             // Only Name and IsRich of body reach the native create, so other Textblock fields are
             // ignored. The lambda dereferences body, so it must not be null.
-            return Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewTextblock(s, ref p, body.Name, body.IsRich, out d));
-        }
+            Objects.Create(authenticationHandle, parentClassId, parentId, (IntPtr s, ref ObjectRef p, out IntPtr d) => NativeMethods.CreateNewTextblock(s, ref p, body.Name, body.IsRich, out d));
 
-        public static Textblock DeleteTextblock(AuthenticationHandle authenticationHandle, string id)
-        {
-            return Objects.Delete<Textblock>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.GetTextblockData);
-        }
+        public static Textblock DeleteTextblock(AuthenticationHandle authenticationHandle, string id) =>
+            Objects.Delete<Textblock>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.GetTextblockData);
 
-        public static TextblockRevision LockTextblock(AuthenticationHandle authenticationHandle, string id)
-        {
+        public static TextblockRevision LockTextblock(AuthenticationHandle authenticationHandle, string id) =>
             // Lock and Unlock return the revision, not the textblock, read with
             // TextblockRevisionDetails.
-            return Objects.Lock<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.TextblockRevisionDetails);
-        }
+            Objects.Lock<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.TextblockRevisionDetails);
 
-        public static Textblock RejectTextblock(AuthenticationHandle authenticationHandle, string id, string reason)
-        {
-            return Objects.Reject<Textblock>(authenticationHandle, ClassIds.Textblock, id, reason, NativeMethods.GetTextblockData);
-        }
+        public static Textblock RejectTextblock(AuthenticationHandle authenticationHandle, string id, string reason) =>
+            Objects.Reject<Textblock>(authenticationHandle, ClassIds.Textblock, id, reason, NativeMethods.GetTextblockData);
 
-        public static Textblock TextblockData(AuthenticationHandle authenticationHandle, string id)
-        {
-            return Objects.Data<Textblock>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.GetTextblockData);
-        }
+        public static Textblock TextblockData(AuthenticationHandle authenticationHandle, string id) =>
+            Objects.Data<Textblock>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.GetTextblockData);
 
-        public static TextblockRevision UnlockTextblock(AuthenticationHandle authenticationHandle, string id)
-        {
-            return Objects.Unlock<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.TextblockRevisionDetails);
-        }
+        public static TextblockRevision UnlockTextblock(AuthenticationHandle authenticationHandle, string id) =>
+            Objects.Unlock<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, NativeMethods.TextblockRevisionDetails);
 
-        public static TextblockRevision ViewTextblock(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent)
-        {
+        public static TextblockRevision ViewTextblock(AuthenticationHandle authenticationHandle, string id, string status, bool userIndependent) =>
             // status and userIndependent pass through to Objects.View unchanged.
-            return Objects.View<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, status, userIndependent, NativeMethods.TextblockRevisionDetails);
-        }
+            Objects.View<TextblockRevision>(authenticationHandle, ClassIds.Textblock, id, status, userIndependent, NativeMethods.TextblockRevisionDetails);
     }
 
     /// <summary>
@@ -99,26 +81,18 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class TextblockRevision : ObjectRevision
     {
-        public static TextblockRevision ChangeTextblockDescription(AuthenticationHandle authenticationHandle, string id, string description)
-        {
+        public static TextblockRevision ChangeTextblockDescription(AuthenticationHandle authenticationHandle, string id, string description) =>
             // Revision calls address the revision by its own id under the TextblockRevision class.
-            return Objects.DescribeRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, description, NativeMethods.TextblockRevisionDetails);
-        }
+            Objects.DescribeRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, description, NativeMethods.TextblockRevisionDetails);
 
-        public static TextblockRevision DeleteTextblockRevision(AuthenticationHandle authenticationHandle, string id)
-        {
-            return Objects.DeleteRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, NativeMethods.TextblockRevisionDetails);
-        }
+        public static TextblockRevision DeleteTextblockRevision(AuthenticationHandle authenticationHandle, string id) =>
+            Objects.DeleteRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, NativeMethods.TextblockRevisionDetails);
 
-        public static TextblockRevision RejectTextblockRevision(AuthenticationHandle authenticationHandle, string id, string reason)
-        {
-            return Objects.RejectRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, reason, NativeMethods.TextblockRevisionDetails);
-        }
+        public static TextblockRevision RejectTextblockRevision(AuthenticationHandle authenticationHandle, string id, string reason) =>
+            Objects.RejectRevision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, reason, NativeMethods.TextblockRevisionDetails);
 
-        public static TextblockRevision TextblockRevisionDetailsId(AuthenticationHandle authenticationHandle, string id)
-        {
-            return Objects.Revision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, NativeMethods.TextblockRevisionDetails);
-        }
+        public static TextblockRevision TextblockRevisionDetailsId(AuthenticationHandle authenticationHandle, string id) =>
+            Objects.Revision<TextblockRevision>(authenticationHandle, ClassIds.TextblockRevision, id, NativeMethods.TextblockRevisionDetails);
     }
 
     /// <summary>
@@ -138,18 +112,14 @@
             return Objects.List<TextblockCollection, Textblock>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockCollection(s, ref parent, recurse, includeDeleted, filter, out n, out a));
         }
 
-        public static TextblockCollection TextblockCollectionLockedByUser(AuthenticationHandle authenticationHandle, bool thisUser)
-        {
+        public static TextblockCollection TextblockCollectionLockedByUser(AuthenticationHandle authenticationHandle, bool thisUser) =>
             // thisUser is passed straight to the native query.
-            return Objects.List<TextblockCollection, Textblock>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockCollectionLockedByUser(s, thisUser, out n, out a));
-        }
+            Objects.List<TextblockCollection, Textblock>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockCollectionLockedByUser(s, thisUser, out n, out a));
 
-        public static TextblockCollection TextblockCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted)
-        {
+        public static TextblockCollection TextblockCollectionPath(AuthenticationHandle authenticationHandle, string project, string path, bool includeDeleted) =>
             // Looks the textblocks up by the project and path strings instead of an object
             // reference.
-            return Objects.List<TextblockCollection, Textblock>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockCollectionPath(s, project, path, includeDeleted, out n, out a));
-        }
+            Objects.List<TextblockCollection, Textblock>(authenticationHandle, (IntPtr s, out uint n, out IntPtr a) => NativeMethods.TextblockCollectionPath(s, project, path, includeDeleted, out n, out a));
     }
 
     /// <summary>
@@ -173,10 +143,8 @@
     [DataContract(Namespace = RepositoryNamespace.Uri)]
     public partial class TextblockContent : ObjectContent
     {
-        public static TextblockContent SaveTextblockRevision(AuthenticationHandle authenticationHandle, string revisionId, TextblockContent content)
-        {
+        public static TextblockContent SaveTextblockRevision(AuthenticationHandle authenticationHandle, string revisionId, TextblockContent content) =>
             // The content is saved against the revision id under the TextblockRevision class.
-            return Objects.Save<TextblockContent>(authenticationHandle, ClassIds.TextblockRevision, revisionId, content);
-        }
+            Objects.Save<TextblockContent>(authenticationHandle, ClassIds.TextblockRevision, revisionId, content);
     }
 }
